Code that queues popups has no way to learn when the player has closed all of them. A caller that wants to continue only afterwards has to keep polling, and it cannot tell its own popups from those queued by others. Let a caller of ShowPopups optionally ask to be told once, when every popup from that call is closed, or right away if it passed none. A popup whose form cannot be found must not hold this up: today it stalls everything queued behind it. Existing calls should otherwise behave as they do now.

ShowPopups puts each element of the array into a static queue, and starts the display only if the queue was empty and no popup was active. From there ShowNextPopup drives itself: it subscribes to OnClosed on the form it shows, and each close takes the next entry. The chain knows exactly when a popup ends, but that knowledge stays inside. The caller gets a void return and nothing else.

What a caller can observe from outside is the current popup and whether it is active. That is not enough to answer "are mine done?", because the queue is shared. If one part of the game queues two popups and another queues a third, an active popup says nothing about whose it is. So the notice has to travel with the queued entries, not sit beside the queue as a general "queue is empty" event, which would make the first caller wait for the third popup as well.

The queue is strictly first in, first out, and ShowPopups enqueues its whole array before anything is shown. The last element of a call is therefore always the last of that call to close. I don't need a counter per call; it is enough that the last entry carries the callback and the others carry null. This means the queue holds a small private entry type with the parameters and an optional Action. Putting the callback on PopupParameters instead would be shorter, but that type describes what a popup displays and is probably filled from data elsewhere, so I keep it out of this.

For the public side I prefer an overload with a second argument to an optional parameter on the existing method. The one-argument ShowPopups keeps its exact signature, and it is what App and the GUI tests call today. It simply passes null on, and a null callback is never invoked.

The delicate part is when to run the callback. The obvious spot is right after the closed popup is unsubscribed and CurrentPopup is cleared, but that breaks if the callback itself calls ShowPopups, which is a very natural thing to do. Suppose the queue is empty and the callback queues X and Y. ShowPopups sees no entries and no active popup, so it shows X and leaves Y waiting. Control then returns to the outer ShowNextPopup, which finds one entry and shows Y over X. So callbacks have to run last, after the next popup has been chosen. At that point either a popup is open and new entries just join the queue, or nothing is left and ShowPopups starts a fresh chain with no outer step still to come.

The second issue is the missing form. At present an entry is dequeued, and if popup turns out to be null the method just ends. Nothing was subscribed, so no close event will ever come. If more entries are waiting, the count stays above zero, isEmpty is false for every later ShowPopups call, and the chain never starts again. That would leave a caller waiting forever for its notice, so this has to be settled as part of the same work. I treat an entry without a form as closed: its callback, if any, is due, and the next entry gets its turn.

This makes the selection a loop: dequeue, try to show, stop at the first success. The code from the preloader check down to the ShowPopup call on App becomes a helper that returns whether the entry was shown, so the loop stays short and the form selection itself is untouched. Recursing from the null branch would also work, but then callbacks of several skipped entries would run in reverse order. Collecting them in a local list keeps them in queue order, and since the list is local, a callback that re-enters ShowPopups cannot disturb the iteration.

While a popup is on screen its callback sits in a static field next to the queue, set at the same moment as CurrentPopup. I collect it at the start of ShowNextPopup regardless of whether there is a sender. ShowPopups passes null only when the queue is empty and no popup is active, so if a form was hidden without raising OnClosed, its entry is over too. Taking the callback there prevents the next entry from overwriting it, and clearing the field keeps it from running twice.

Take a call with two "info" entries, A and B, and a callback. Under the present lines A opens, closing A opens B, closing B finds a count of 0 and returns, and the caller hears nothing. Under the new ones the callback is stored with B only. Closing A collects nothing and shows B; closing B collects the callback, finds the queue empty and runs it once. If another caller has queued C in the meantime, C opens first and the callback for A and B runs right after, without waiting for C to close.

Now take A whose form is missing, followed by B whose form exists. Today A is dequeued, nothing appears, and B stays in the queue with a count of 1 that blocks later calls. With the loop, A is skipped and B opens within the same call. That is a visible difference for existing callers too, but only where the display would otherwise get stuck.

An empty array queues nothing, so no close will ever trigger the notice. Running it immediately, even while someone else's popup is open, matches the meaning of "all of mine are closed" and spares callers a special case when they build the array dynamically. A null array still fails on its Length as before.

Tests should pin down that the callback does not run after the first of two popups closes and runs exactly once after the second, that it does not wait for entries from a later call, that an empty array triggers it at once, and that a callback queuing two more popups leaves the first of them current. The missing form case is worth covering if the test setup can leave a form out. The existing one-argument calls should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static queue of popup parameters and shows them one at a time. ShowNextPopup takes the
- * next entry, picks a form by popup type, records it as CurrentPopup and subscribes itself to that
- * form's OnClosed, so closing one popup shows the next. The Is* helpers report whether the current
- * popup is open, matching its exact runtime type when a kind is asked for.
+ * next entry, and ShowEntry picks a form by popup type, records it as CurrentPopup and subscribes
+ * ShowNextPopup to that form's OnClosed, so closing one popup shows the next. A caller of ShowPopups
+ * can pass a callback that runs once all of its popups are closed. The Is* helpers report whether the
+ * current popup is open, matching its exact runtime type when a kind is asked for.
  */
+using System;
 using System.Collections.Generic;
 
 public class PopupManager
@@ -14,20 +16,48 @@
 		get { return _currentPopup; }
 		set { _currentPopup = value; }
 	}
-	private static Queue<PopupParameters> popups = new Queue<PopupParameters>();
+	private static Queue<QueuedPopup> popups = new Queue<QueuedPopup>();
+	// Callback of the entry now on screen, null if it carries none.
+	private static Action currentFinished = null;
+
+	// Only the last entry of a ShowPopups call carries the callback of that call. Entries are shown in order,
+	// so once the last one is closed the earlier ones are closed too.
+	private class QueuedPopup
+	{
+		public readonly PopupParameters Parameters;
+		public readonly Action Finished;
+
+		public QueuedPopup(PopupParameters parameters, Action finished)
+		{
+			Parameters = parameters;
+			Finished = finished;
+		}
+	}
 
 	public static void ShowPopups (PopupParameters[] parameters)
+	{
+		ShowPopups(parameters, null);
+	}
+
+	// onAllClosed runs once, when every popup of this call is closed. Popups queued by other calls do not delay it.
+	public static void ShowPopups (PopupParameters[] parameters, Action onAllClosed)
 	{
 		// Display starts only when the queue was empty and no popup is open. Otherwise the open popup's close event
 		// moves the chain on. An empty array queues nothing.
 		bool isEmpty = popups.Count == 0 && !IsAnyPopupActive();
 		for (int i = 0; i < parameters.Length; ++i)
 		{
-			popups.Enqueue(parameters[i]);
+			bool isLast = i == parameters.Length - 1;
+			popups.Enqueue(new QueuedPopup(parameters[i], isLast ? onAllClosed : null));
 		}
 		if (isEmpty)
 		{
 			ShowNextPopup(null);
+		}
+		if (parameters.Length == 0 && onAllClosed != null)
+		{
+			// Nothing was queued, so there is no close event to wait for.
+			onAllClosed();
 		}
 	}
 
@@ -40,11 +70,40 @@
 			sender.OnClosed -= new OnPopupClosed(ShowNextPopup);
 			CurrentPopup = null;
 		}
-		if (popups.Count == 0)
+
+		// Without a sender no popup is active, so an entry still recorded here is over as well.
+		List<Action> finished = new List<Action>();
+		if (currentFinished != null)
 		{
-			return;
+			finished.Add(currentFinished);
+			currentFinished = null;
 		}
-		PopupParameters parameters = popups.Dequeue();
+
+		while (popups.Count > 0)
+		{
+			QueuedPopup entry = popups.Dequeue();
+			if (ShowEntry(entry))
+			{
+				break;
+			}
+			// An entry without a form counts as closed, and the next one gets its turn.
+			if (entry.Finished != null)
+			{
+				finished.Add(entry.Finished);
+			}
+		}
+
+		// Callbacks run last: one that calls ShowPopups must not have its popup replaced by the loop above.
+		foreach (Action callback in finished)
+		{
+			callback();
+		}
+	}
+
+	// Returns false if no form was found for the entry.
+	private static bool ShowEntry(QueuedPopup entry)
+	{
+		PopupParameters parameters = entry.Parameters;
 		if (parameters.show_preloader)
 		{
 			MonoSingleton<App>.get.DisableBlurScreen();
@@ -74,6 +133,7 @@
 		if (popup != null)
 		{
 			CurrentPopup = popup;
+			currentFinished = entry.Finished;
 			// A warning popup hides the preloader even if show_preloader turned it on.
 			if (popup.GetType() == typeof(FormPopupWarning))
 			{
@@ -81,7 +141,9 @@
 			}
 			popup.OnClosed += ShowNextPopup;
 			MonoSingleton<App>.get.ShowPopup(parameters, popup);
+			return true;
 		}
+		return false;
 	}
 
 	private static string GetPopupType(PopupParameters pp)
